Refusals and setup failures in the example host say too little to act on. When a command-line pair is written input-first, the message only says that no output slot has that Guid. When the argument count is odd, the message ends in an empty Guid. A type mismatch does not say which slot types clash.

Setup faults are worse. A missing or duplicated IShareResources type, an operator without a GuidAttribute, or a repeated operator or slot Guid ends the run with a bare framework exception. That exception names no type or field.

Every one of these cases should instead be refused with exit code 1 and a message that names what is involved. Successful runs should print exactly what they print today.

The program is a small host that reflects over the operator package. It has two phases, and each has its own diagnostic gap. The setup phase finds the single IShareResources type, keys each operator by its GuidAttribute, and records every Input or Output field under its Guid. The connection phase walks the arguments as OUTPUT INPUT pairs. Only the connection phase reports through Refuse. The setup phase relies on LINQ and dictionary methods to throw, and the comments even admit it: Single throws unless exactly one type matches, ToDictionary throws on a repeated Guid, and a type without GuidAttribute gives a null that is dereferenced. The `inputs.Add` and `outputs.Add` calls also throw on a repeated slot Guid. None of those exceptions names the offending type or field, so someone writing a package learns only that something is wrong.

For the IShareResources lookup, I collect the matching types into a list. If the count is not one, I refuse and name them, or say that none were found. The shares-resources line still prints first in the normal case, because the lookup comes before it.

For the operators, I build the sorted list of Instance<> subclasses first and make two checks before anything is created. The first gathers the names of types lacking GuidAttribute. The second groups the types by parsed Guid and takes the first group with more than one member. Only then does ToDictionary run, so its old throwing paths cannot be reached. I considered wrapping ToDictionary in a try/catch, but the caught ArgumentException carries only the key. It would not say which two types collided, and naming them is the whole point. A malformed Guid string still makes Guid.Parse throw. That is a different fault and I leave it alone.

For slot Guids, TryAdd replaces Add. When TryAdd fails, the entry already in the dictionary gives the name of the field that claimed the Guid first, so the refusal can name both fields. Earlier fields of the same operator will already have printed their listing lines before the refusal. That is acceptable, because it shows how far the scan got.

The connection phase needs the most care. Today an unknown first argument always gives "no output slot has the Guid X". The most likely cause is a pair written INPUT OUTPUT, and the program can tell: if the string is a key in `inputs`, the message now says which input it is and reminds that pairs go OUTPUT INPUT. The same reasoning applies in reverse to the second argument. The odd-count case is currently folded into the same condition as an unknown input. Because `inputGuid` is null there, the message becomes "refused: no input slot has the Guid " with nothing after it. I split that condition so the odd case says that no input Guid follows the output and names that output's field.

Take two examples, writing O for an output slot Guid and I for an input slot Guid. The arguments I O currently print "refused: no output slot has the Guid I". Afterwards they print the same text followed by "; it is the input", the input's field name, and ", and pairs go OUTPUT INPUT". A lone O currently prints "refused: no input slot has the Guid " with an empty tail. Afterwards it prints "refused: no input Guid follows the output O" with the output's field name in parentheses. Both still return 1, and no earlier pairs are disconnected.

For the type mismatch, I add both slot types to the existing "does not take" text: what the input takes (the recorded `Takes`) and what the output's slot actually is. The listing already formats a slot type by cutting the arity suffix and appending the first type argument. I move that expression into a small helper so the listing and the refusal format types the same way. The helper keeps the exact expression, so the listing output does not change by a character. The offered side uses `source.Slot.GetType()`. A field holding null would fail `IsInstanceOfType` and then throw on GetType, so that case says "no slot" instead. For instance, a texture output aimed at a command input now ends with "it wants Slot<Command> but is offered Slot<Texture2D>" after the existing text.

All new refusals go through Refuse, so they share the "refused: " prefix on stderr and exit code 1. That fits how the tests drive Main and capture both streams with normalised line endings. The existing messages keep their wording as a prefix, except the odd-count one, which was the broken case. The header comment mentions only a bad pair ending the run with code 1, so I extend it to cover the setup refusals. The two comments that described the throwing behaviour are rewritten to say what is checked instead.

Tests should pin down the swapped pair, the odd argument count, and the mismatch text with both type names, each with exit code 1 and the exact stderr line. They should also confirm that a valid run's stdout is unchanged. The setup refusals are harder to test against the real package, because it presumably has well-formed Guids. A test would need a deliberately broken assembly, so those paths are probably best covered by reading the code for now.

@@ -4,7 +4,9 @@
  * pairs ask. Types whose base is a constructed Instance<> are created, even through non-public
  * constructors, and keyed by their GuidAttribute. Each field carrying an Input or Output attribute
  * is recorded under that attribute's Guid. Argument pairs are handled in order, and the first bad
- * pair ends the run with code 1, leaving earlier pairs connected.
+ * pair ends the run with code 1, leaving earlier pairs connected. A package without exactly one
+ * IShareResources type, an operator lacking or repeating a Guid, or a repeated slot Guid is also
+ * refused with code 1, naming the types or fields involved.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,16 +27,27 @@
 		{
 			var package = typeof(ShareDefinition).Assembly;
 			var types = package.GetTypes();
-			// Single throws unless exactly one type in the assembly implements IShareResources.
-			var share = (IShareResources)Activator.CreateInstance(types.Single(t => t.IsAssignableTo(typeof(IShareResources))));
+			// The package must hold exactly one IShareResources type; naming what was found says
+			// whether it is missing or which types compete.
+			var sharers = types.Where(t => t.IsAssignableTo(typeof(IShareResources))).ToList();
+			if (sharers.Count != 1)
+				return Refuse($"expected one IShareResources type, found {sharers.Count}{(sharers.Count > 0 ? ": " + string.Join(", ", sharers.Select(t => t.Name)) : "")}");
+			var share = (IShareResources)Activator.CreateInstance(sharers[0]);
 			Console.WriteLine($"shares resources: {share.ShouldShareResources}");
 
-			// ToDictionary throws on a repeated Guid, and GetCustomAttribute yields null for a
-			// type lacking GuidAttribute; sorting first makes the listing follow type names.
-			var operators = types
+			// Sorting first makes the listing follow type names. Types lacking GuidAttribute or
+			// sharing a Guid are named before any operator is created.
+			var operatorTypes = types
 				.Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(Instance<>))
 				.OrderBy(t => t.Name)
-				.ToDictionary(t => Guid.Parse(t.GetCustomAttribute<GuidAttribute>().Value), t => Activator.CreateInstance(t, nonPublic: true));
+				.ToList();
+			var unmarked = operatorTypes.Where(t => t.GetCustomAttribute<GuidAttribute>() == null).Select(t => t.Name).ToList();
+			if (unmarked.Count > 0)
+				return Refuse($"no GuidAttribute on operator {string.Join(", ", unmarked)}");
+			var clash = operatorTypes.GroupBy(t => Guid.Parse(t.GetCustomAttribute<GuidAttribute>().Value)).FirstOrDefault(g => g.Count() > 1);
+			if (clash != null)
+				return Refuse($"operators {string.Join(", ", clash.Select(t => t.Name))} share the Guid {clash.Key}");
+			var operators = operatorTypes.ToDictionary(t => Guid.Parse(t.GetCustomAttribute<GuidAttribute>().Value), t => Activator.CreateInstance(t, nonPublic: true));
 			var outputs = new Dictionary<string, (string Name, object Slot)>();
 			// Takes holds the field type's base, so a MultiInputSlot<Command> field takes any
 			// Slot<Command>; Slot is dynamic so ConnectedOutputs binds at run time.
@@ -48,14 +61,12 @@
 					var name = $"{opType.Name}.{field.Name}";
 					var input = field.GetCustomAttribute<InputAttribute>()?.Guid;
 					var output = field.GetCustomAttribute<OutputAttribute>()?.Guid;
-					if (input != null)
-						inputs.Add(input, (name, field.FieldType.BaseType, field.GetValue(op)));
-					if (output != null)
-						outputs.Add(output, (name, field.GetValue(op)));
-					var type = field.FieldType;
-					// Strips the arity suffix, so "MultiInputSlot`1" with argument Command prints
-					// as MultiInputSlot<Command>.
-					Console.WriteLine($"    {input ?? output} {field.Name} {type.Name[..type.Name.IndexOf('`')]}<{type.GenericTypeArguments[0].Name}>");
+					// A repeated slot Guid would leave one slot unreachable, so both fields are named.
+					if (input != null && !inputs.TryAdd(input, (name, field.FieldType.BaseType, field.GetValue(op))))
+						return Refuse($"{name} repeats the input Guid {input} of {inputs[input].Name}");
+					if (output != null && !outputs.TryAdd(output, (name, field.GetValue(op))))
+						return Refuse($"{name} repeats the output Guid {output} of {outputs[output].Name}");
+					Console.WriteLine($"    {input ?? output} {field.Name} {SlotTypeName(field.FieldType)}");
 				}
 			}
 
@@ -64,14 +75,21 @@
 			for (var i = 0; i < args.Length; i += 2)
 			{
 				var inputGuid = args.ElementAtOrDefault(i + 1);
+				// A Guid found on the wrong side most likely means the pair was written INPUT OUTPUT.
 				if (!outputs.TryGetValue(args[i], out var source))
-					return Refuse($"no output slot has the Guid {args[i]}");
-				if (inputGuid == null || !inputs.TryGetValue(inputGuid, out var target))
-					return Refuse($"no input slot has the Guid {inputGuid}");
+					return Refuse(inputs.TryGetValue(args[i], out var misplacedInput)
+						? $"no output slot has the Guid {args[i]}; it is the input {misplacedInput.Name}, and pairs go OUTPUT INPUT"
+						: $"no output slot has the Guid {args[i]}");
+				if (inputGuid == null)
+					return Refuse($"no input Guid follows the output {args[i]} ({source.Name})");
+				if (!inputs.TryGetValue(inputGuid, out var target))
+					return Refuse(outputs.TryGetValue(inputGuid, out var misplacedOutput)
+						? $"no input slot has the Guid {inputGuid}; it is the output {misplacedOutput.Name}, and pairs go OUTPUT INPUT"
+						: $"no input slot has the Guid {inputGuid}");
 				// Checked before connecting, so a Slot<Texture2D> output never reaches a Command
-				// input's list.
+				// input's list; both slot types are named so the mismatch can be read off.
 				if (!target.Takes.IsInstanceOfType(source.Slot))
-					return Refuse($"{target.Name} does not take {source.Name}");
+					return Refuse($"{target.Name} does not take {source.Name}: it wants {SlotTypeName(target.Takes)} but is offered {(source.Slot == null ? "no slot" : SlotTypeName(source.Slot.GetType()))}");
 				// The dynamic cast lets the run-time binder pick List<Slot<T>>.Add for the slot's
 				// actual type.
 				target.Slot.ConnectedOutputs.Add((dynamic)source.Slot);
@@ -85,5 +103,12 @@
 			Console.Error.WriteLine($"refused: {reason}");
 			return 1;
 		}
+
+		// Strips the arity suffix, so "MultiInputSlot`1" with argument Command reads as
+		// MultiInputSlot<Command>.
+		private static string SlotTypeName(Type type)
+		{
+			return $"{type.Name[..type.Name.IndexOf('`')]}<{type.GenericTypeArguments[0].Name}>";
+		}
 	}
 }
